The local database tests only ever exercise the logged path. Every save and delete passes true, and the only unlogged statement is a single plain insert. No test shows that switching logging off keeps Sync and LocalSync empty for updates, deletes and entity saves. Nor does any test show that a flag of false on one call leaves earlier logged rows alone.

On the transaction side, only the failing case is checked. Nothing shows that a successful transaction keeps every row and every LocalSync row, in statement order.

These are the cases a sync layer depends on, so they need tests of their own.

The test class prepares a fresh SQLite file per test, runs the schema script and builds a Customer table from Customer's properties. Every call to `SaveEntity` and `DeleteEntity` passes `true` as the last argument. Every generated insert, update and delete that carries a key column and value also passes `true`. The one exception is the insert of `second` in `GeneratedStatementsChangeRowsAndLogLocalSync`, which passes `false` and omits the key column and value altogether.

That single case is the only evidence the tests give that logging can be switched off. It does not separate two readings of the code. In one, the flag decides. In the other, logging simply needs a key column and value, and the flag barely matters. A regression that logged whenever a key column is supplied would pass every current test.

The bool in `SaveEntity` and `DeleteEntity` is probably the same kind of switch for Sync. Nothing tests it with `false` at all.

The transaction side has the same gap. `TransactionWithAFailingStatementLeavesNothing` proves rollback: the Customer insert and its LocalSync row both vanish when the second insert hits a missing table. Nothing proves the other half. When every statement in `ExecuteTransaction` succeeds, all the data rows and all the LocalSync rows should stay, and the log should keep the statement order.

The constructor already relies on `ExecuteTransaction` to create tables, so a transaction that commits nothing would fail loudly there. That only covers DDL without parameters and without log rows, though. The interesting case is logged inserts and updates mixed in one transaction.

So the purpose is one theme: the logging flag and transaction atomicity, covered from the sides that are missing. I want four things.

First, a test where an entity is saved, updated and deleted with `false`. The Customer table should change each time, and Sync should stay at zero rows.

Second, a test mixing a logged save with unlogged ones. Only the logged save should appear in Sync, and it should be version 1.

Third, a test of generated insert, update and delete with `false` that still passes the key column and value. Because the key is supplied each time, only the flag can be what keeps LocalSync empty.

Fourth, a successful transaction that inserts `first`, updates it, and inserts `second`. Both customers and all three log rows should remain.

Several of these checks ask how many rows a log table has. The rollback test already spells that out as `db.Select(generator.GenerateSelect("LocalSync", "*")).Rows.Count`. I will add a small private `Count(string table)` helper that does exactly that. The existing line will use it, so the rollback check stays identical in meaning and the new tests read cleanly. The helper calls `GenerateSelect` with just the table and `"*"`, the same way the file already does.

An alternative would be to fold the unlogged cases into the existing tests, for example a `false` save inside `SaveEntityInsertsThenUpdatesAndLogsSync`. That would change what those tests assert about version numbers and row counts, and blur which behaviour failed. Separate tests keep each existing assertion untouched.

For the generated-statement test, I deliberately call `GenerateUpdate` and `GenerateDelete` with the same six-argument shape the file already uses, changing only `true` to `false`. That avoids relying on optional parameters I have not seen used, and it sharpens the point about the key column. `GenerateInsert` is likewise called with all five arguments and `false`.

An example shows why the mixed save test is worth having. Customer a is saved with `true`, then b is saved with `false`, then a is saved again with `false` after its City changes. Today's tests say nothing about this sequence. A flag that was ignored would leave three Sync rows, versions 1, 2 and 3. A flag that worked only on inserts would leave two.

The new test expects exactly one row. That row should have version 1, Action 1, ActionValue a's id, and the `userId` and `deviceId` given to `Initialize`. Both customers should still be in the table, and a's City should read the updated value. The expected tuple for the Sync row follows the same pattern the logged test already asserts, so it is consistent with the behaviour shown there.

For the successful transaction, the list is: an insert of `first` with Name "A", an update of `first` to "C", and an insert of `second` with Name "B", all logged. Ordering names gives "B" then "C". Reading LocalSync by rowid should give three pairs: (Insert, first), (Update, first) and (Insert, second).

Action is unboxed as long and cast to `LocalQueryAction`, as the existing test does. ActionValue is read as a string, since the existing test compares it with `first.ToString()`. If the transaction committed only some statements, or wrote log rows out of order, the pairs would differ.

On edge cases, the unlogged insert and delete are expected to return 1 from `ExecuteNonQuery`, matching what the logged versions already return. With logging off there is even less reason for the count to differ.

After the unlogged update, `ExecuteScalar` over a complex select of Name should return "B". This mirrors how the existing test reads `CustomerId` back as a string.

In the unlogged save test, `IsActive` is set to `true` and left alone across the update, while City changes from "Delft" to "Leiden". The saved row is then checked on key, City and IsActive. After the unlogged delete, `Exists` must be false, the table must be empty and Sync must still hold zero rows. That is checked after both the saves and the delete, so a delete-only regression is caught separately.

The header comment lists what the tests cover. I will extend it to mention the unlogged paths and that a transaction is kept or rolled back whole, so the comment stays true.

None of the existing checks are loosened. The rollback test keeps its zero-row assertion through the helper, and every other existing test is left as it stands.

@@ -3,8 +3,9 @@
  * script first, then a Customer table built from Customer's properties. xUnit makes a new instance
  * for each test, so the constructor runs per test and Dispose removes the file afterwards. The
  * tests cover how SQL Server type names become SQLite column types, how saves and deletes are
- * logged in Sync, how generated statements are logged in LocalSync, and rollback of a failing
- * transaction.
+ * logged in Sync, how generated statements are logged in LocalSync, that nothing is logged when
+ * logging is switched off, and that a transaction is either kept whole, log rows included, or
+ * rolled back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
             return db.SelectEntityList<T>(generator.GenerateSelect(table, "*", orderBy: orderBy));
         }
 
+        /// <summary>
+        /// Counts the rows of the table, for checks that a log table gained or kept nothing.
+        /// </summary>
+        private int Count(string table)
+        {
+            return db.Select(generator.GenerateSelect(table, "*")).Rows.Count;
+        }
+
         [Fact]
         public void StructureBecomesSQLiteTables()
         {
@@ -112,6 +121,44 @@
             // Insert and update each log one Sync row, numbered 1 and 2, and both carry Action 1.
             Assert.Equal(new[] { 1, 2 }, log.Select(s => s.Version));
             Assert.All(log, s => Assert.Equal((1, "Customer", "CustomerId", customer.CustomerId, userId, deviceId), (s.Action, s.ActionTable, s.ActionColumn, s.ActionValue, s.ActionUserId, s.ActionUserDeviceId)));
+        }
+
+        [Fact]
+        public void SaveAndDeleteWithoutLoggingLeaveSyncEmpty()
+        {
+            Customer customer = new Customer { CustomerId = Guid.NewGuid(), Name = "Acme", City = "Delft", IsActive = true };
+            // With false the insert, update and delete still change the Customer table, but none
+            // of them may add a Sync row.
+            db.SaveEntity(customer, "CustomerId", customer.CustomerId, false);
+            customer.City = "Leiden";
+            db.SaveEntity(customer, "CustomerId", customer.CustomerId, false);
+
+            Customer saved = Assert.Single(Rows<Customer>("Customer"));
+            Assert.Equal((customer.CustomerId, "Leiden", true), (saved.CustomerId, saved.City, saved.IsActive));
+            Assert.Equal(0, Count("Sync"));
+
+            db.DeleteEntity(customer, "CustomerId", customer.CustomerId, false);
+            Assert.Empty(Rows<Customer>("Customer"));
+            Assert.False(db.Exists("Customer", "CustomerId", customer.CustomerId));
+            Assert.Equal(0, Count("Sync"));
+        }
+
+        [Fact]
+        public void OnlyLoggedSavesReachSync()
+        {
+            Customer logged = new Customer { CustomerId = Guid.NewGuid(), Name = "Acme", City = "Delft" };
+            Customer unlogged = new Customer { CustomerId = Guid.NewGuid(), Name = "Other" };
+            // The flag applies per call: a later unlogged save of the same entity neither adds a
+            // row nor disturbs the one already logged.
+            db.SaveEntity(logged, "CustomerId", logged.CustomerId, true);
+            db.SaveEntity(unlogged, "CustomerId", unlogged.CustomerId, false);
+            logged.City = "Leiden";
+            db.SaveEntity(logged, "CustomerId", logged.CustomerId, false);
+
+            Assert.Equal(2, Rows<Customer>("Customer").Count);
+            Assert.Equal("Leiden", Rows<Customer>("Customer").Single(c => c.CustomerId == logged.CustomerId).City);
+            Sync only = Assert.Single(Rows<Sync>("Sync", "Version"));
+            Assert.Equal((1, 1, "Customer", "CustomerId", logged.CustomerId, userId, deviceId), (only.Version, only.Action, only.ActionTable, only.ActionColumn, only.ActionValue, only.ActionUserId, only.ActionUserDeviceId));
         }
 
         [Fact]
@@ -165,6 +212,22 @@
         }
 
         [Fact]
+        public void GeneratedStatementsWithoutLoggingLeaveLocalSyncEmpty()
+        {
+            Guid id = Guid.NewGuid();
+            // The key column and value are passed each time, so only the false flag keeps these
+            // statements out of LocalSync.
+            Assert.Equal(1, db.ExecuteNonQuery(generator.GenerateInsert("Customer", new[] { new SQLiteParameter("@CustomerId", id), new SQLiteParameter("@Name", "A") }, false, "CustomerId", id.ToString())));
+            db.ExecuteNonQuery(generator.GenerateUpdate("Customer", new[] { new SQLiteParameter("@CustomerId", id), new SQLiteParameter("@Name", "B") }, false, "CustomerId=@CustomerId", "CustomerId", id.ToString()));
+            Assert.Equal("B", db.ExecuteScalar(generator.GenerateComplexSelect("SELECT Name FROM Customer")));
+            Assert.Equal(0, Count("LocalSync"));
+
+            Assert.Equal(1, db.ExecuteNonQuery(generator.GenerateDelete("Customer", false, "CustomerId = @CustomerId", new[] { new SQLiteParameter("@CustomerId", id) }, "CustomerId", id.ToString())));
+            Assert.Empty(Rows<Customer>("Customer"));
+            Assert.Equal(0, Count("LocalSync"));
+        }
+
+        [Fact]
         public void TransactionWithAFailingStatementLeavesNothing()
         {
             Guid id = Guid.NewGuid();
@@ -179,7 +242,26 @@
             // Neither the first customer nor its LocalSync row survives, so the data and its log
             // row were rolled back together.
             Assert.Empty(Rows<Customer>("Customer"));
-            Assert.Equal(0, db.Select(generator.GenerateSelect("LocalSync", "*")).Rows.Count);
+            Assert.Equal(0, Count("LocalSync"));
+        }
+
+        [Fact]
+        public void TransactionThatSucceedsKeepsEveryRowAndLogRow()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            // Every statement succeeds, so both customers and all three LocalSync rows must be
+            // kept, the log in the order the statements were given.
+            db.ExecuteTransaction(new List<SQLiteQuery>
+            {
+                generator.GenerateInsert("Customer", new[] { new SQLiteParameter("@CustomerId", first), new SQLiteParameter("@Name", "A") }, true, "CustomerId", first.ToString()),
+                generator.GenerateUpdate("Customer", new[] { new SQLiteParameter("@CustomerId", first), new SQLiteParameter("@Name", "C") }, true, "CustomerId=@CustomerId", "CustomerId", first.ToString()),
+                generator.GenerateInsert("Customer", new[] { new SQLiteParameter("@CustomerId", second), new SQLiteParameter("@Name", "B") }, true, "CustomerId", second.ToString())
+            });
+
+            Assert.Equal(new[] { "B", "C" }, db.Select(generator.GenerateSelect("Customer", "Name", orderBy: "Name")).Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+            DataTable log = db.Select(generator.GenerateSelect("LocalSync", "Action, ActionValue", orderBy: "rowid"));
+            Assert.Equal(new[] { (LocalQueryAction.Insert, first.ToString()), (LocalQueryAction.Update, first.ToString()), (LocalQueryAction.Insert, second.ToString()) },
+                log.Rows.Cast<DataRow>().Select(r => ((LocalQueryAction)(long)r["Action"], (string)r["ActionValue"])));
         }
     }
 }
